The self-update cannot deliver a file into a subfolder that the installation does not have yet. If the server's list names a file under a folder missing on the user's machine, the whole update fails with a path exception, and it fails the same way every time. An update should be able to bring new subfolders along with their files. In return, a failed update should not leave its additions behind: files it newly added, its staged copies and any folders it made should be gone afterwards, with the replaced files restored as they are today.

AutoUpdate stages every requested file by combining curDir with the name from the server, appending ".new" and calling Create on a FileInfo for that path. Create makes a file, but it never makes the folder that the file sits in. As long as each name points into a folder that already exists, this works. As soon as a name carries a subfolder that the installation lacks, it throws before anything is swapped.

Take curDir as C:\app and the name plugins\grid\view.dll, with no plugins folder present. Today newFilename becomes C:\app\plugins\grid\view.dll.new, Create throws a DirectoryNotFoundException, and the outer catch puts the exception text in ArgMsg and returns false. Nothing about that outcome changes on the next attempt, because the folder is still missing. One such name also holds back every other file in the same run.

The obvious minimum is a single Directory.CreateDirectory call on the parent folder just before Create. That fixes the delivery, but it gives a run a new kind of side effect: folders that stay behind when a later step fails. CreateDirectory also makes all missing levels at once without saying which ones it made, so nothing could be undone safely afterwards. I therefore want to walk up from the file to the first existing folder, then create the missing levels from the top down and remember each one.

Undoing folders raises the question of what is inside them. The present rollback only handles names that have an .old backup, and its own comment says that newly added files and remaining .new files are left as they are. A folder made by the run would then hold exactly those files, so it could never be removed while empty. Cleaning up folders and cleaning up added files is really one job, and I treat it as one, for files in existing folders as well.

So the run keeps two lists, addedFiles and addedDirs, declared ahead of the try so that the outer catch can reach them. Each .new path goes into addedFiles before Create is called, which means a half-written staged copy is covered too. A path whose Create fails outright may not exist at all, so the cleanup checks for existence before deleting.

After a staged copy is renamed into place, I need to know whether the target is a replacement or an addition. The .old backup answers that: stale .old files are deleted before the swap, and every existing target is renamed to .old first, so a target without one is new. Only those go into addedFiles under their final name. A replaced file must never be listed, because the cleanup runs after the rollback has moved its backup home and would otherwise delete the restored original.

A second example shows the difference on failure. Suppose core.dll and lock.dll exist, extra.dll does not, they are requested in the order core.dll, extra.dll, lock.dll, and the final rename of lock.dll.new throws. Under the present code core.dll and lock.dll come back from their backups, while extra.dll and lock.dll.new stay in the folder. With the new code the same two files are restored, and then extra.dll and lock.dll.new are deleted. The return value is false and ArgMsg holds the exception text in both cases.

The cleanup has to run in two places. The inner catch calls it once the backups are restored, and then returns. The outer catch calls it for everything else: a folder that cannot be made, a write that fails halfway, a stale backup that cannot be deleted, or a rollback that itself throws. These paths exclude each other, so it does not run twice for one failure. On success neither is reached and the new folders stay.

The cleanup must not hide the reason for the failure. If a delete threw out of the inner catch, the outer one would overwrite the message with a secondary problem, and a throw from the outer catch would escape AutoUpdate altogether. Each delete therefore has its own try and only traces what goes wrong, in the way these methods already trace exceptions. One stubborn file also does not stop the rest from being removed.

Folders are removed in reverse order of creation, so C:\app\plugins\grid goes before C:\app\plugins. I use the non-recursive Directory.Delete deliberately. If something else has placed a file in one of those folders meanwhile, the delete fails, gets traced, and that file survives. I also resolve the path with GetFullPath before walking up, so that dotted segments in a name do not lead to folders the final path never uses.

For existing callers the signature and return values of AutoUpdate stay as they are. A program path that does not exist still yields false, and AutoUpdateAsync still goes through the same method on its worker. What they can notice is that a list with a new subfolder now succeeds, and that a failed run no longer leaves its additions lying around. The comment above the rollback has to change with this, since its last sentence would become false. A process killed midway can still leave pieces behind, and I accept that here.

A test should pin down both halves. One case serves a file two missing levels deep and expects true, the file with the right bytes, and no .new copy. Another makes the swap fail after a new file has gone in and expects the old contents restored, the new file gone, no .new files and no folders from the run. A third should make a staging write fail after a folder was created and check that the folder disappears while ArgMsg still carries the original exception.

@@ -554,6 +554,10 @@
         {
             AsyncClassForAutoUpdate.ArgMsg = string.Empty;
 
+            // Everything this run adds to the program folder, so a failed run can remove it again.
+            List<string> addedFiles = new List<string>();
+            List<string> addedDirs = new List<string>();
+
             try
             {
                 if (!System.IO.Directory.Exists(exePath))
@@ -658,6 +662,11 @@
                 {
                     string newFilename = Path.Combine(curDir, filesRequest.FileNames[i]) + ".new";
 
+                    // The update may bring subfolders that do not exist locally yet. The .new file
+                    // is noted before it is created so that a half-written one is removed as well.
+                    CreateUpdateFolders(newFilename, addedDirs);
+                    addedFiles.Add(newFilename);
+
                     System.IO.FileInfo newFileinfo = new System.IO.FileInfo(newFilename);
                     using (System.IO.FileStream fileStream = newFileinfo.Create())
                     {
@@ -700,14 +709,21 @@
                         // This rename fails if the target name still exists, which is why every
                         // existing file was moved aside in the previous loop.
                         System.IO.File.Move(newFilename, filename);
+
+                        // Without an .old backup the file is new to this installation; replaced
+                        // files are not noted, since the rollback restores them.
+                        if (!System.IO.File.Exists(filename + ".old"))
+                        {
+                            addedFiles.Add(filename);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     Trace.Write(e.ToString());
-                    // Rollback restores only files with an .old backup: the current file, new or
-                    // partial, is deleted and the backup moved back. Newly added files and
-                    // remaining .new files are left as they are.
+                    // Rollback first restores the files with an .old backup: the current file, new
+                    // or partial, is deleted and the backup moved back. Newly added files, remaining
+                    // .new files and created folders are removed after that.
                     for (int i = 0; i < filesRequest.FileNames.Count; i++)
                     {
                         string filename = Path.Combine(curDir, filesRequest.FileNames[i]);
@@ -723,6 +739,8 @@
                         }
                     }
 
+                    RemoveUpdateLeftovers(addedFiles, addedDirs);
+
                     AsyncClassForAutoUpdate.ArgMsg = e.ToString();
                     return false;
                 }
@@ -734,8 +752,67 @@
             catch (Exception e)
             {
                 Trace.Write(e.ToString());
+                RemoveUpdateLeftovers(addedFiles, addedDirs);
                 AsyncClassForAutoUpdate.ArgMsg = e.ToString();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing folders above filename, outermost first, and appends each one it
+        /// creates to addedDirs.
+        /// </summary>
+        private static void CreateUpdateFolders(string filename, List<string> addedDirs)
+        {
+            Stack<string> missing = new Stack<string>();
+            string dir = Path.GetDirectoryName(Path.GetFullPath(filename));
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                missing.Push(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            while (missing.Count > 0)
+            {
+                dir = missing.Pop();
+                Directory.CreateDirectory(dir);
+                addedDirs.Add(dir);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed update added. Errors are only traced, so the message of the
+        /// failure itself is kept and the remaining items are still tried.
+        /// </summary>
+        private static void RemoveUpdateLeftovers(List<string> addedFiles, List<string> addedDirs)
+        {
+            foreach (string file in addedFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.Write(e.ToString());
+                }
+            }
+
+            // Innermost folders go first. Delete is not recursive, so a folder that holds
+            // anything else stays.
+            for (int i = addedDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(addedDirs[i]);
+                }
+                catch (Exception e)
+                {
+                    Trace.Write(e.ToString());
+                }
             }
         }
 
